The loop that turns annual individual income tax detail rows into filing items is harder to review than it should be. The same row lookup and text-to-number conversion is spelled out for almost every amount, the prepaid tax is converted twice, and the zero floor on the liability takes a whole branch. Simplify it so each figure is stated once, with identical results for every data set.

Each pass of the loop goes back to itemTable.Rows[i] for every column it needs, and four columns (SL, YNSSDE, YJSE and YNSE) go through the same chain: index the row, call ToString, hand the text to ValueConverter.ConvertToDouble. YJSE goes through that chain twice, once for derationAmount and once inside the subtraction that gives the liability. Nothing is computed wrongly, but the two readings of YJSE have to agree, and only a careful reader notices that they are the same figure. The floor at zero then uses an if/else inside a region, with two assignments to taxLiability, to express one small rule.

The index i serves only to fetch the row, so I iterate over the rows directly with a typed DataRow. The repeated conversion goes into a small private static method taking the row and the column name, and the prepaid tax goes into a local that feeds both derationAmount and the subtraction. The floor becomes Math.Max with zero. I considered only introducing a row variable, but that leaves the conversion chain repeated and YJSE still parsed twice.

JMSE is the one column I keep out of the new method. It is passed to ConvertToDouble as the raw cell object, not as text, and that probably selects a different overload, which may treat an empty cell differently. Folding it in would look tidier but could change a result, so it keeps its direct call and its comment says why it stands apart. I also leave the payment dates inside the loop: the main table is read only when a detail row exists, and moving that read ahead of the loop would make an empty detail table depend on a main row.

Take a row with YNSE 500 and YJSE 650. Today derationAmount is 650, the subtraction gives -150, and the branch stores 0. With the new lines prepaidTax is 650, derationAmount receives it, and Math.Max of 0 and -150 is again 0. With YNSE 800 and YJSE 300 both forms store 500 as the liability and 300 as derationAmount. When the two amounts are equal the result is 0 either way. The columns are also first read in the same order as before, so a value that fails to convert still fails at the same point in the sequence.

A test should pin down the overpaid row, including that the full 650 survives in derationAmount, a row with tax still due, and an empty detail table that yields no items without needing a main row. Two detail rows with different amounts would confirm that item order follows row order. The factory creates this class through its parameterless constructor and gets what it gets today, since the only new member is private.

@@ -41,41 +41,43 @@
             // exists.
             DataTable itemTable = ds.Tables["SB_SB_GS_GRSDSZXSBB_A_MX"];
 
-            for (int i = 0; i < itemTable.Rows.Count; i++)
+            foreach (DataRow itemRow in itemTable.Rows)
             {
                 TempTaxFilingInfoItem tempTaxFilingInfoItem = new TempTaxFilingInfoItem();
                 tempTaxFilingInfoItem.submitionType = "101"; //101                                  
                 tempTaxFilingInfoItem.taxCategoryType = "1"; //申报项目类型                
                 tempTaxFilingInfoItem.taxCategoryCode = "06"; //申报项目
-                tempTaxFilingInfoItem.taxItemCode = itemTable.Rows[i]["ZSPM_DM"].ToString(); //征收品目
-                tempTaxFilingInfoItem.taxRate = ValueConverter.ConvertToDouble(itemTable.Rows[i]["SL"].ToString()); //税率
+                tempTaxFilingInfoItem.taxItemCode = itemRow["ZSPM_DM"].ToString(); //征收品目
+                tempTaxFilingInfoItem.taxRate = GetDouble(itemRow, "SL"); //税率
                 // Row 0 of the main table is read on each pass; Convert.ToDateTime throws if
                 // either date cell is DBNull.
                 tempTaxFilingInfoItem.taxPaymentAllowDate = new TaxPaymentAllowDate(Convert.ToDateTime(mainTable.Rows[0]["SKQSRQ"]), Convert.ToDateTime(mainTable.Rows[0]["SKZZRQ"])); //限缴日期
-                tempTaxFilingInfoItem.taxAssessmentBasis = ValueConverter.ConvertToDouble(itemTable.Rows[i]["YNSSDE"].ToString()); //计税依据                
-                tempTaxFilingInfoItem.derationAmount = ValueConverter.ConvertToDouble(itemTable.Rows[i]["YJSE"].ToString());
+                tempTaxFilingInfoItem.taxAssessmentBasis = GetDouble(itemRow, "YNSSDE"); //计税依据
+                double prepaidTax = GetDouble(itemRow, "YJSE");
+                tempTaxFilingInfoItem.derationAmount = prepaidTax;
                 // Liability is YNSE minus YJSE; for example 500 due with 650 prepaid gives -150,
                 // which is stored as 0, while the 650 stays in derationAmount.
-                double myTaxLiability = ValueConverter.ConvertToDouble(itemTable.Rows[i]["YNSE"].ToString()) - ValueConverter.ConvertToDouble(itemTable.Rows[i]["YJSE"].ToString());
-                #region 【个人所得税-A】处理应纳税额小于0的情况
-                if (myTaxLiability < 0)
-                {
-                    tempTaxFilingInfoItem.taxLiability = 0; //实缴金额  
-                }
-                else
-                {
-                    tempTaxFilingInfoItem.taxLiability = myTaxLiability;
-                }
-                #endregion
+                tempTaxFilingInfoItem.taxLiability = Math.Max(0, GetDouble(itemRow, "YNSE") - prepaidTax); //实缴金额
 
-                // JMSE is passed as the raw cell object, not through ToString as the other columns
-                // are.
-                tempTaxFilingInfoItem.derateTaxLiability = ValueConverter.ConvertToDouble(itemTable.Rows[i]["JMSE"]); //减免税额                          
+                // JMSE is passed as the raw cell object, so it does not go through GetDouble, which
+                // converts the cell to text first.
+                tempTaxFilingInfoItem.derateTaxLiability = ValueConverter.ConvertToDouble(itemRow["JMSE"]); //减免税额
                 outItems.Add(tempTaxFilingInfoItem);
             }
 
             return outItems;
         }
 
+        /// <summary>
+        /// 将明细行中指定列的文本转换为数值
+        /// </summary>
+        /// <param name="row">明细行</param>
+        /// <param name="columnName">列名</param>
+        /// <returns></returns>
+        private static double GetDouble(DataRow row, string columnName)
+        {
+            return ValueConverter.ConvertToDouble(row[columnName].ToString());
+        }
+
     }
 }
